Ending a pH calibration session does not work reliably. After Cancel, the next Start does not open a new device session, and Next on the review step can still save the cancelled calibration. The task returned by Next completes before the save has finished, an exception during the save escapes, and a second Next or a Cancel can run in the middle of it.

Cancel should close the session and return the calibration to its beginning. Next should complete only when the save has succeeded or ended in the Error state. Start, Next, Back and Cancel must not overlap. Cancelling with no open session keeps its present behaviour.

The weak spot is how a session ends. CalibrationStarted records whether the device has an open calibration session, and Start asks the device for one only when the flag is false. Cancel reads the flag to decide whether to call CancelCalibration, but never clears it. The device is told to drop its session while this object goes on believing that it still has one.

Take a user who presses Start, sees the device accept, and then presses Cancel. Under the present lines CalibrationStarted is true before the cancel and still true after it. The second Start therefore skips StartCalibration, sets the run state to Started and listens against a device that holds no session. Under the new lines Cancel leaves the flag false, so the second Start calls StartCalibration again and only goes on if the device accepts.

The flag is not the only thing that outlives a cancel. Cancel clears the samples but leaves CurrentCalibrationState and Calibration alone. If the user cancels on ReviewAndSave, the state is still ReviewAndSave, and a forward step there goes straight to FinishCalibration. That writes the points of a run the user has just abandoned. Clearing the flag alone would not help, because nothing on that path looks at it.

So when a session was open, Cancel also puts the state back to Empty and takes a new reading and a new CalibrationObject. I replace the calibration object instead of blanking its points because the published messages are built from it. A message that a subscriber already holds should keep the values it was sent with.

I do this only inside the branch where CalibrationStarted is true. A successful finish clears the flag and sets CalDone, and a screen may well call Cancel as it closes afterwards. With no open session that call still stops the listener, clears the samples and publishes, and the CalDone state stays as it is. Resetting unconditionally would replace a finished result with Empty, which is a change nobody needs.

The reset comes after CancelCalibration has been awaited. If that call throws, the task faults as it does today, the flag stays true and the state is untouched, so Cancel can be tried again. The present code ignores whatever CancelCalibration may return, and I keep it that way, since I have no firm ground for a failure rule there.

The other half of the problem is the save. FinishCalibration is async void, and CalibrationStateStep calls it without waiting. With a device write that takes two seconds, the task from Next completes at the first await inside the save, long before the outcome is known. An exception from SetCalibration or StopCalibration has no task to land in either, so it surfaces as an unhandled exception on a pool thread, and the state never reaches Error.

Making both methods return Task, and awaiting them all the way up to Next, fixes the first part. For the second, FinishCalibration catches an exception from either device call, logs it and treats it as a false result. The existing branch then sets Error and publishes. The comment in that method already says that Next retries from Error and Back returns to Point2, so a lost connection gets the same way out as a refusal. An exception while saving therefore does not fault the Next task; it shows up as the Error state.

Awaiting does not stop two calls from overlapping. During the write the state is still ReviewAndSave, so a second Next starts a second SetCalibration beside the first. A Cancel at that moment sees the flag true and sends CancelCalibration into the middle of the write. I want these calls to take turns, and a SemaphoreSlim with a count of one does that across awaits, where a lock statement cannot be used.

I put the waiting and releasing into one private helper that takes the step as a delegate, and Start, Cancel, Next and Back go through it. It still runs the work on the thread pool, as Task.Run does now, and it releases in a finally block so that a faulted step cannot block later ones. A simple busy flag that ignores calls would be shorter, but it would silently discard a Cancel pressed during a save.

With turns in place, the outcomes are easy to follow. If Next is pressed twice on ReviewAndSave and the save succeeds, the second call runs after the state has become CalDone and writes nothing. If the first save fails, the second call finds Error and tries once more, which is what Next means there. A Cancel pressed during a save waits: after success there is no session left to cancel, and after a failure the session is still open, so it is closed and the calibration goes back to Empty.

Start benefits as well. It currently sets the flag before awaiting the device so that a second Start does not ask twice, and clears it on a refusal. If StartCalibration throws, however, the flag stays true without any session behind it. A second Start arriving during the wait also begins listening before the device has answered. Since the calls now take turns, the flag can be set after acceptance, and a refusal or an exception both leave it false.

There is one risk in holding the semaphore while publishing. A subscriber that blocks its thread on the task from Next or Cancel inside a message handler would wait for itself. Handlers that merely start or await such a call are fine. Probably none of them blocks, but that should be checked. For the same reason Cancel must keep calling CancelReading directly, and CancelReading must not take the semaphore itself.

Tests with a fake operation should pin this down. Start, Cancel, Start must call StartCalibration twice, and Cancel on ReviewAndSave followed by Next must never call SetCalibration. With SetCalibration held open, the Next task must stay incomplete, and a second Next or a Cancel must reach the device only after it is released. A throwing SetCalibration or StopCalibration must publish Error, a throwing StartCalibration must let the next Start ask again, and Cancel after CalDone must leave CalDone in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LorraVex.Firmware.Operations;
@@ -35,10 +36,16 @@
         private CalibrationObject Calibration;
 
         /// <summary>
-        /// True from a successful device StartCalibration until a successful finish, so later Start
-        /// calls only restart listening instead of opening a new device session.
+        /// True from a successful device StartCalibration until a successful finish or cancel, so
+        /// later Start calls only restart listening instead of opening a new device session.
         /// </summary>
         bool CalibrationStarted = false;
+
+        /// <summary>
+        /// Held by Start, Cancel, Next and Back for as long as they run, device calls included, so
+        /// that none of them acts on a session another one is still opening, saving or closing.
+        /// </summary>
+        private readonly SemaphoreSlim SessionGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Stability is judged only once kGATHERING_LENGTH samples exist; after more than
@@ -67,9 +74,30 @@
             PublishMessage();
         }
 
+        /// <summary>
+        /// Runs one step of the session on the thread pool while holding SessionGate. The returned
+        /// task ends with the step and carries its exception. A step must not wait for another
+        /// call that takes the gate.
+        /// </summary>
+        private Task RunSessionStep(Func<Task> step)
+        {
+            return Task.Run(async () =>
+            {
+                await SessionGate.WaitAsync();
+                try
+                {
+                    await step();
+                }
+                finally
+                {
+                    SessionGate.Release();
+                }
+            });
+        }
+
         public Task Cancel()
         {
-            return Task.Run(async () =>
+            return RunSessionStep(async () =>
             {
                 // The listener is stopped before the samples are cleared, so no new reading lands
                 // after the clear.
@@ -77,30 +105,42 @@
 
                 Readings.Clear();
 
+                // Without an open session, as after CalDone, the state and the points are kept.
                 if (CalibrationStarted)
+                {
                     await pHCalOperation.CancelCalibration();
 
+                    // The points, the last reading and the position belong to the cancelled
+                    // session and go with it, so Next cannot save them and the next Start opens
+                    // a new session. The calibration object is replaced, not blanked, because
+                    // messages already published refer to the old one.
+                    CalibrationStarted = false;
+                    CurrentCalibrationState = CalibrationState.Empty;
+                    CurrentReading = new PHCalibrationReading();
+                    Calibration = new CalibrationObject();
+                }
+
                 PublishMessage();
             });
         }
 
         public Task Start()
         {
-            return Task.Run(async () =>
-            {
-
-                // The flag is set before the await so the device session is requested only once,
-                // and it is cleared again if the device refuses.
+            return RunSessionStep(async () =>
+            {
+                // SessionGate keeps a second Start waiting, so the device session is requested
+                // only once. The flag is set after the device accepts, so a refusal or an
+                // exception leaves it clear and the next Start asks again.
                 if (!CalibrationStarted)
                 {
-                    CalibrationStarted = true;
                     bool result = await pHCalOperation.StartCalibration();
                     if (!result)
                     {
-                        CalibrationStarted = false;
                         PublishMessage();
                         return;
                     }
+
+                    CalibrationStarted = true;
                 }
 
                 CurrentRunState = RunState.Started;
@@ -164,21 +204,22 @@
             Calibration.UpdateCalibrationPoint(0, 0, 0, CalibrationPointStatus.Pending, (CalibrationPointType)CurrentCalibrationState);
         }
 
+        /// <summary>
+        /// Moves forward. On ReviewAndSave or Error the returned task ends only once the device
+        /// save has ended, with the outcome published as CalDone or Error.
+        /// </summary>
         public Task Next()
         {
-            return Task.Run(async () =>
-            {
-                CalibrationStateStep(true);
-            });
+            return RunSessionStep(() => CalibrationStateStep(true));
         }
 
         public Task Back()
         {
-            return Task.Run(() =>
+            return RunSessionStep(async () =>
             {
                 try
                 {
-                    CalibrationStateStep(false);
+                    await CalibrationStateStep(false);
                 }
                 catch (Exception ex)
                 {
@@ -188,7 +229,7 @@
             });
         }
 
-        void CalibrationStateStep(Boolean isForward)
+        async Task CalibrationStateStep(Boolean isForward)
         {
             // Offset advances to Point1 only once its offset point is valid; Point1 forward skips
             // a still-pending Point1; Point2 forward reaches ReviewAndSave only when the
@@ -200,7 +241,7 @@
                 case CalibrationState.ReviewAndSave:
                         if(isForward)
                 {
-                    FinishCalibration();
+                    await FinishCalibration();
 
                 }
                 else
@@ -255,24 +296,27 @@
 
         }
 
-        async void FinishCalibration()
+        async Task FinishCalibration()
         {
 
             Calibration.UpdateDate(DateTime.Now.ToUniversalTime());
 
 
-            // A failure from either the write or the stop moves to Error, and from there Next
-            // retries the finish while Back returns to Point2.
-            bool result = await pHCalOperation.SetCalibration(Calibration);
-            if(!result)
-            {
-                CurrentCalibrationState = CalibrationState.Error;
-                PublishMessage();
-                return;
-            }
-
-
-            result =  await pHCalOperation.StopCalibration();
+            // A refusal or an exception from either the write or the stop moves to Error, and from
+            // there Next retries the finish while Back returns to Point2. The session counts as
+            // open until both have succeeded, so Cancel can still close it after a failure.
+            bool result;
+            try
+            {
+                result = await pHCalOperation.SetCalibration(Calibration);
+                if (result)
+                    result = await pHCalOperation.StopCalibration();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("PHCalibration.FinishCalibration : Exception Caught on " + ex.Message);
+                result = false;
+            }
             
             if (!result)
             {
